A caller of FunThemeBll gets false from a write, or null from the list, and has no way to learn why. An exception and a plain refusal by the data layer look the same, and if the database context could not be obtained at construction, that cause is lost altogether. Callers should be able to ask the object, after a call, which exception lies behind the latest failure, and see none when there was none. A failure to obtain the context should be given as the root cause. Return values, log entries and existing calls stay as they are.

The four operations share one shape: build a FunThemeDao over DBContext, return what it gives, and on an exception log the message and return false, or null for the list. The comment in InsertFunTheme already says that false has two sources, the DAO's own boolean and the catch. A caller holding that false cannot tell which one it has. That matters, because a refused write and a broken database usually call for different reactions, and today only someone reading the log can separate them.

The parameterless constructor is worse. If DBContextManager.GetDBContext throws, the catch body is empty, DBContext stays null, and the exception is gone. It is neither logged nor kept. Every later call then hands a null context to the DAO, which probably ends in a NullReferenceException somewhere below. What reaches the log is then the message of that secondary exception, which says nothing about why the context was missing in the first place.

Take a concrete case. GetDBContext throws an InvalidOperationException, and the caller goes on to DeleteFunTheme(7). Under the present lines the caller gets false, and if the DAO throws on the null context, the log gets the text of that NullReferenceException. With the change the caller still gets false and the log entry is the same, but LastError on the object holds the InvalidOperationException, which is the thing somebody can act on.

A second case has a healthy context. If the DAO returns false for DeleteFunTheme(7), the caller gets false today and false afterwards, with LastError null. If the DAO throws instead, the caller again gets false, but LastError is that exception. The two outcomes that look identical now become distinguishable without touching the return value.

I expose this as a read-only property on the object rather than changing what the methods return or letting exceptions through. The service layer creates a new FunThemeBll for each operation and passes the bool or the query straight on, so a new return type or a thrown exception would break or alter those calls. A property leaves them compiling and behaving as they do. A service method that wants the reason only has to keep the instance in a variable and read the property after the call.

I considered an out parameter on each method, but that would mean a second overload for all four operations, and it would still leave the constructor's exception without a natural place to surface. I also considered storing only the message, since that is what PrintLog receives. The Exception itself is more useful: its type and inner exception are often where a database error says what really happened, and the caller can still take Message from it.

The precedence between the two exceptions needs care. When the constructor has failed, the exception caught in a later call is most likely just a consequence, so the remembered one should win. I keep it in a separate field, contextError, because LastError changes with every call while the missing context lasts as long as the object does. A second failing call on the same instance must report the same root cause as the first. Since four catch blocks need this rule, it belongs in one small helper and not in four copies.

The DAO might also swallow its own exceptions and return false; I have not checked that. In that situation no exception reaches this class, yet a missing context is still the obvious explanation. So the helper for calls that end normally sets LastError to contextError when the result is a failure, and to null when it succeeds. With a good context contextError is null, so a plain false correctly reports nothing.

Setting the property on every path also avoids stale values. An insert that throws followed by an update that returns true must leave LastError null, otherwise a caller would blame the second call for the first one's trouble. In the catch blocks I record the exception before calling PrintLog, so the reason is kept even if logging itself were to throw. Message text and method name passed to the log remain as they are, and I do not add a log entry for the constructor, because the aim is to inform the caller.

The list has one limit that the documentation must state. GetAllFunTheme returns a query that has not been enumerated, so a failure while reading rows appears in the caller's own loop and never passes through this catch. LastError cannot cover it, and forcing enumeration here would change what callers receive. A null query from the DAO is treated as a failed result, in line with null being the failure value of this method, and the query is otherwise handed back untouched.

Some comments have to follow. The constructor's remark that the exception is swallowed would no longer be accurate, and the one in InsertFunTheme should say where the difference between the two kinds of false can be read. The header should mention the new property too, along with the fact that the context exception is kept but not logged. The property describes the latest call on one instance, so sharing an instance between threads would make it unreliable; with one object per operation in the service that does not arise there.

Tests should pin down four things. After a DAO exception, the method returns false or null and LastError is that same exception object. After a later success on the same instance, LastError is null. After a plain false with a good context, it is null as well. And when the manager throws during construction, LastError holds that exception at once and still holds it after a failing operation. The last case needs a way to make GetDBContext fail, probably through configuration; the first can be tried by passing a null context, provided the DAO does throw on it.

@@ -2,7 +2,9 @@
  * Runs insert, update, delete and list operations on FunTheme entities. Each call goes through a
  * new FunThemeDao built over the WriteSysEntities context held by the instance. That context comes
  * either from DBContextManager or from the caller through the second constructor. Any exception is
- * logged through WriteSysLog and becomes false for the writes or null for the list.
+ * logged through WriteSysLog and becomes false for the writes or null for the list. LastError holds
+ * the exception behind the latest failed call. An exception from DBContextManager is not logged, but
+ * it is kept and takes precedence over the exceptions that the missing context leads to.
  */
 using System;
 using System.Linq;
@@ -17,17 +19,30 @@
     {
         private const string className = "FunTheme";
         private WriteSysEntities DBContext;
+        // Set only when DBContextManager threw. It stays for the life of the instance.
+        private Exception contextError;
+
+        /// <summary>
+        /// The exception behind the latest failure of this instance. It is null when the latest
+        /// call succeeded, or when the DAO reported a failure without throwing. If the context
+        /// could not be obtained, the exception that prevented it is given for every failed call.
+        /// Failures while a returned query is enumerated are not recorded here.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         public FunThemeBll()
         {
             try
             {
-                // An exception from the manager is swallowed here, so DBContext remains null for
-                // every later call.
+                // An exception from the manager does not leave the constructor, so DBContext remains
+                // null for every later call. It is kept as the cause of the failures that follow.
                 DBContext = WriteSysEntity.DBManager.DBContextManager.GetDBContext();
             }
             catch (Exception ex)
-            { }
+            {
+                contextError = ex;
+                LastError = ex;
+            }
         }
 
         /// <summary>
@@ -45,11 +60,12 @@
             {
                 FunThemeDao demo = new FunThemeDao(DBContext);
                 // The DAO's boolean is returned unchanged. False also results from the catch when
-                // the DAO throws.
-                return demo.InsertFunTheme(m_FunTheme);
+                // the DAO throws, and LastError then holds the exception.
+                return KeepResult(demo.InsertFunTheme(m_FunTheme));
             }
             catch (Exception ex)
             {
+                KeepException(ex);
                 WriteSysLog.PrintLog(ex.Message, "InsertFunTheme", className);
                 return false;
             }
@@ -60,10 +76,11 @@
             try
             {
                 FunThemeDao demo = new FunThemeDao(DBContext);
-                return demo.UpdateFunTheme(m_WordDict);
+                return KeepResult(demo.UpdateFunTheme(m_WordDict));
             }
             catch (Exception ex)
             {
+                KeepException(ex);
                 WriteSysLog.PrintLog(ex.Message, "UpdateFunTheme", className);
                 return false;
             }
@@ -74,10 +91,11 @@
             try
             {
                 FunThemeDao demo = new FunThemeDao(DBContext);
-                return demo.DeleteFunTheme(m_FunThemeId);
+                return KeepResult(demo.DeleteFunTheme(m_FunThemeId));
             }
             catch (Exception ex)
             {
+                KeepException(ex);
                 WriteSysLog.PrintLog(ex.Message, "DeleteFunTheme", className);
                 return false;
             }
@@ -93,15 +111,37 @@
             {
                 FunThemeDao demo = new FunThemeDao(DBContext);
                 // The query is returned without being enumerated, so failures during enumeration
-                // surface in the caller rather than in this catch.
-                return demo.GetAllFunTheme();
+                // surface in the caller rather than in this catch, and LastError misses them.
+                IQueryable<FunTheme> themes = demo.GetAllFunTheme();
+                KeepResult(themes != null);
+                return themes;
             }
             catch (Exception ex)
             {
+                KeepException(ex);
                 WriteSysLog.PrintLog(ex.Message, "GetAllFunTheme", className);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Sets LastError for a call that ended without an exception and returns the result
+        /// unchanged. A failure is put down to the missing context if the manager threw.
+        /// </summary>
+        private bool KeepResult(bool succeeded)
+        {
+            LastError = succeeded ? null : contextError;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Sets LastError for a call that threw. The exception that left the instance without a
+        /// context goes first, since the later one is most likely its consequence.
+        /// </summary>
+        private void KeepException(Exception ex)
+        {
+            LastError = contextError ?? ex;
+        }
+
     }
 }
